The win test spells out the doubled reward labels by hand, repeating the base values it has just checked. It also checks only the gold label before the frame, and nothing about the labels after the second click. I want the doubled expectation derived from the displayed base rewards, and all six labels checked at each step. That way the test says "doubled once" and does not depend on a second table of numbers.

The win test first checks that `Rewards(popup)` reads "150", "3", "2", "1", "4", "1". After `onClickDoubleReward` and one `Engine.Frame()`, it checks a second literal array, "300", "6", "4", "2", "8", "2", which someone worked out by doubling each entry by hand. The rule being tested is simply "every reward shows twice its value", but the test states it as a second table. If the rewards built in `Show` ever change, both tables have to be edited in step, and the second one only says "doubled" through arithmetic done in someone's head. The surrounding checks are narrower than the comments claim. "The labels stay at 150 until a frame passes" is checked on `m_goldValueLabel` alone. After the second click on the disabled button, only `Assert.Single(calls)` is checked, even though the comment above the test promises the rewards double once.

I want to keep the base literal array, because it pins what `Show` feeds in. I will capture it as `before` and add a small static helper next to `Rewards`. The helper maps each label through `int.Parse` and multiplies it by 2. The expected doubled labels then become `Doubled(before)`. The values are unchanged: "150" gives "300", "3" gives "6", and the box counts "2" and "1" give "4" and "2". So the assertion is exactly as strict as today, but it follows from the base values instead of being typed again.

I considered a helper for the "click, check calls, frame, popup destroyed" sequence shared by Next and Retry. The Next path also asserts `Assert.NotSame(popup, PopupUI.Top)` between the click and the frame, and nothing in the loss test shows that Retry behaves the same way. Such a helper would either skip that check or assert something unproven for Retry, so I am leaving both close paths as they are.

With `before` in hand, I can sharpen the two weak spots at no extra cost. Right after the click, all six labels must still equal `before`, not just gold. After the second click and its frame, all six labels must still equal the doubled array, which pins "doubled once" rather than twice. That means no "600" for gold. I will reword the comment above the click so it no longer implies that only the gold label is checked. I will also extend the second-click comment to mention the labels. `Array` is already used through `Array.ConvertAll` and `System` is imported, so no new using is needed.

Edge cases are small. The labels are plain integers, so `int.Parse` with `ToString()` round-trips them, and the helper fails loudly if a label ever stops being a whole number. `Rewards` always returns its six labels in a fixed order, so `Doubled` keeps that order and the element-wise comparison lines up. The loss and close tests do not touch the doubled values and stay as they are.

@@ -35,6 +35,14 @@
 		return new[] { p.m_goldValueLabel.text, p.m_diaValueLabel.text, p.m_blueBoxValueLabel.text, p.m_yellowBoxValueLabel.text, p.m_enchantStoneValueLabel.text, p.m_awakenStoneValueLabel.text };
 	}
 
+	/// <summary>
+	/// The labels a reward array should show once the video has doubled it, in the same order.
+	/// </summary>
+	static string[] Doubled(string[] rewards)
+	{
+		return Array.ConvertAll(rewards, s => (int.Parse(s) * 2).ToString());
+	}
+
 	static bool[] Shown(TowerResultPopup p)
 	{
 		// The order is win, lose, next, continue, double reward, extra spine, and the expected
@@ -52,23 +60,27 @@
 		Assert.True(popup.m_layer.activeSelf);
 		Assert.Equal(new[] { true, false, true, false, true, true }, Shown(popup));
 		Assert.Equal("win", popup.m_titleSprite.spriteName);
-		Assert.Equal(new[] { "150", "3", "2", "1", "4", "1" }, Rewards(popup));
+		var before = Rewards(popup);
+		Assert.Equal(new[] { "150", "3", "2", "1", "4", "1" }, before);
 		var buttons = popup.m_menuGrid.GetComponentsInChildren<dhUIButton>();
 		// The four menu buttons sit 200 apart, starting at 0.
 		Assert.Equal(new[] { 0f, 200f, 400f, 600f }, Array.ConvertAll(buttons, b => b.transform.localPosition.x));
 
-		// The labels stay at 150 until a frame passes. Only then does the double callback run and
-		// every reward show twice its value, so 150 becomes 300 and 3 becomes 6.
+		// All labels stay as they are until a frame passes. Only then does the double callback run
+		// and every reward show twice its value, so 150 becomes 300 and 3 becomes 6.
 		popup.onClickDoubleReward();
-		Assert.Equal("150", popup.m_goldValueLabel.text);
+		Assert.Equal(before, Rewards(popup));
 		Engine.Frame();
 		Assert.Equal(new[] { "double" }, calls);
-		Assert.Equal(new[] { "300", "6", "4", "2", "8", "2" }, Rewards(popup));
+		var doubled = Doubled(before);
+		Assert.Equal(doubled, Rewards(popup));
 		Assert.False(popup.m_doubleRewardButton.Enabled);
-		// A second click on the now disabled button adds nothing to calls.
+		// A second click on the now disabled button adds nothing to calls and leaves the labels
+		// doubled only once.
 		popup.m_doubleRewardButton.OnClick();
 		Engine.Frame();
 		Assert.Single(calls);
+		Assert.Equal(doubled, Rewards(popup));
 
 		popup.onClickNext();
 		Assert.Equal(new[] { "double", "next" }, calls);
